Printing barcodes changes the table behind the screen that asked for the print. Tables with a printtype column have their 数量 values replaced by the rounded print count, and every table gains a usercode column. This happens even when no row asks for a copy and nothing is printed, so the user's real quantities are gone from the grid. The print window also keeps working on the grid's live table. Printing should leave the caller's columns and quantities as they were, while the report still receives the same values as today. Values still pending in a row must still be printed.

ShowPrint does two jobs on one object. It checks whether there is anything to print, and it reshapes the rows into what the report expects. Both happen directly on DataSource, which is whatever table the caller assigned. The screens that use this class generally assign their grid's own DataSource cast to DataTable, so reshaping for the report also reshapes what the user is looking at, and possibly what the screen later saves.

The reshaping has two parts. When no usercode column exists, one is added with AppUtil.CurrentUserCode as its default. Then, for tables that contain printtype, 数量 is overwritten in every row with the rounded-up 打印张数. The first is mostly clutter, although a grid that generates its columns would probably start showing an extra one. The second loses data, because the quantity that was there is not kept anywhere in this code.

Take a table with printtype and one row holding 数量 "100" and 打印张数 2.5. Under the present lines Math.Ceiling gives 3, havenumber becomes true, and the caller's row now reads 数量 "3". The report needs that "3", but the grid has lost its 100. With the new lines the row handed to frmPrint reads "3" and the caller's row still reads "100".

The refused case is worse. Take the same table with 打印张数 at 0. The loop sets 数量 to "0" and only afterwards is havenumber tested, so the method stops after wiping the quantity, and the user gets no print in exchange. The existing summary comment even admits that the overwrite happens when the last check stops printing. With the new lines the loop only reads the count, the check fails, and 数量 is still "100" because no table has been prepared yet.

The smallest remedy would be to move the overwrite below the havenumber check. That repairs the refused case but leaves the successful one as it is, and a successful print is the common path. Putting the old values back after opening the window does not work either: frmPrint is opened with Show, which returns while the window is still up, so restoring the values would pull them out from under the report.

So I give frmPrint its own table. DataTable.Copy takes structure, rows and the table name together, which matters because a report probably binds by name. I also consider DefaultView.ToTable, but that applies the view's filter and sort, so a filtered grid would suddenly print fewer rows or a different order. That may be a sensible wish, but it is a different behaviour, and nobody asking for untouched quantities expects it. Copy keeps every row, including those with a zero count, so the set of rows frmPrint gets is the one it gets now.

Pending values need care. The loop calls EndEdit on each row so that a count typed into the current row is included. That has to stay on the caller's rows and has to run before the copy is taken, otherwise the copy could miss the value just typed. It is therefore the one effect on DataSource that remains, and it still happens when printing is refused. I say so in the comments so that the promise of an untouched table is not read too broadly.

The order becomes: settle pending values and look for a positive count, stop if there is none, then build the copy. Building it last means a refused print costs nothing extra. One small consequence is that a table with printtype but no 数量 column fails only once there is something to print, whereas today it fails inside the loop regardless of the counts. I consider that harmless, since such a table cannot be printed either way.

The rounded count is now needed in two places, once for the check and once for filling 数量. I keep that rule in a single small method, GetCopies, so the two cannot drift apart: 0.2 counts as 1 in both, and 0 does not make the table printable. The column names become constants for a similar reason. usercode in particular is written by the printing side and registered again by ShowDesign under Name, Alias and NameInSource, and a report designed with one name and printed with another would quietly come out blank. The strings themselves do not change, so existing style files keep matching.

Repeated printing also becomes cleaner. Today the first print leaves usercode in the table, and later prints find it there and skip the step. With a fresh copy each time the column is filled from the current user at every print. A table that brings its own usercode column keeps its values, because the Contains test is still made, only against the copy.

Giving the window its own table also separates it from the grid. Changing a quantity on the screen while the print window is open no longer reaches the table that window holds, so it works with the rows as they are when it opens. I think that is what people expect from a print window, but it is a visible difference. It also means that if frmPrint writes anything back into its table, the caller no longer receives it. I think that is unlikely, yet it still has to be checked, as does whether any screen reads 数量 after printing and counts on finding the rounded value there.

The cost is one copy of the table per print. These are rows of labels chosen on a screen, so the size is probably modest, and I see no need for anything cleverer such as copying only selected columns, which would risk dropping a field that some style uses.

A test should pin the caller's side first: after a print with 数量 "100", 打印张数 2.5 and a printtype column, the source still has "100" and no new usercode column, while the table given to frmPrint has "3" and the current user's code. The same source with a count of 0 should come back unchanged and open no window. A table without printtype should keep its own 数量 in the copy as well, and a count left pending by BeginEdit should appear in the printed table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DataTable and a report style so the rows can either be sent to frmPrint or have their
  * style opened in the Stimulsoft designer. The caller sets DataSource, StyleFileName and StyleId
- * before calling ShowPrint or ShowDesign.
+ * before calling ShowPrint or ShowDesign. Printing works on a copy of DataSource, so the columns
+ * and quantities of the caller's table stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,18 @@
 {
     public class ShowEditRS
     {
+        // ShowDesign registers this column in the style and ShowPrint fills it, so both must use
+        // the same name.
+        private const string UserCodeColumn = "usercode";
+        private const string PrintTypeColumn = "printtype";
+        private const string CopiesColumn = "打印张数";
+        private const string QuantityColumn = "数量";
+
         private BillType _bt;
 
+        /// <summary>
+        /// Usually the table bound to the caller's grid. ShowPrint only ends pending row edits in it.
+        /// </summary>
         public DataTable DataSource { get; set; }
 
         public string StyleFileName { get; set; }
@@ -32,8 +43,8 @@
 
         /// <summary>
         /// The checks run in order: rows exist, a style is set, then at least one row asks for a
-        /// copy. The usercode column and the 数量 overwrite change DataSource even when the last
-        /// check stops printing.
+        /// copy. Pending row edits in DataSource are ended even when the last check stops printing;
+        /// the usercode column and the 数量 overwrite only reach the copy given to frmPrint.
         /// </summary>
         public void ShowPrint()
         {
@@ -51,25 +62,11 @@
                 return;
             }
             bool havenumber = false;
-            if (DataSource.Columns.Contains("usercode") == false)
-            {
-                // Adds usercode with the current user's code as its default, so the report can
-                // read it; ShowDesign registers the same column.
-                DataColumn dc = new DataColumn("usercode");
-                dc.DefaultValue = AppUtil.CurrentUserCode;
-                DataSource.Columns.Add(dc);
-            }
             foreach(DataRow dr in DataSource.Rows){
-                // A count set in the grid's current row may still be a pending edit; it is printed too.
+                // A count set in the grid's current row may still be a pending edit; it is printed
+                // too, so it has to be ended before the rows are copied.
                 dr.EndEdit();
-                // Counts are rounded up, so 0.2 becomes 1 and marks the table printable, while 0
-                // or a negative value does not.
-                if (Math.Ceiling(dr["打印张数"].ToDecimal()) > 0) havenumber = true;
-                if(DataSource.Columns.Contains("printtype")){
-                    // Only tables that have a printtype column get 数量 replaced by the rounded
-                    // count, e.g. 2.5 is stored as "3".
-                    dr["数量"] = Math.Ceiling(dr["打印张数"].ToDecimal()).ToString();
-                }
+                if (GetCopies(dr) > 0) havenumber = true;
             }
             if (!havenumber)
             {
@@ -77,9 +74,12 @@
                 return;
             }
 
+            // frmPrint is opened with Show() and stays open beside the caller's grid, so it gets
+            // a table of its own.
+            DataTable printTable = BuildPrintTable();
             frmPrint frm = new frmPrint()
             {
-                DataSource = DataSource,
+                DataSource = printTable,
                 ReportStyleFile = StyleFileName,
                 ReportStyleId = StyleId
             };
@@ -104,10 +104,10 @@
             {
                 sr.Load(sfn);
                 Stimulsoft.Report.Dictionary.StiDataColumn d1 = new Stimulsoft.Report.Dictionary.StiDataColumn();
-                d1.Name = "usercode";
+                d1.Name = UserCodeColumn;
                 d1.Type = typeof(string);
-                d1.Alias = "usercode";
-                d1.NameInSource = "usercode";
+                d1.Alias = UserCodeColumn;
+                d1.NameInSource = UserCodeColumn;
                 d1.AllowNull = true;
                 // Indexing DataSources[0] requires the loaded report to define at least one data
                 // source.
@@ -115,5 +115,39 @@
             }
             sr.Show();
         }
+
+        /// <summary>
+        /// Counts are rounded up, so 0.2 becomes 1 and marks the table printable, while 0 or a
+        /// negative value does not.
+        /// </summary>
+        private decimal GetCopies(DataRow dr)
+        {
+            return Math.Ceiling(dr[CopiesColumn].ToDecimal());
+        }
+
+        /// <summary>
+        /// Copies all rows of DataSource and adds what the report expects to the copy.
+        /// </summary>
+        private DataTable BuildPrintTable()
+        {
+            DataTable table = DataSource.Copy();
+            if (table.Columns.Contains(UserCodeColumn) == false)
+            {
+                // The default value fills the copied rows with the current user's code.
+                DataColumn dc = new DataColumn(UserCodeColumn);
+                dc.DefaultValue = AppUtil.CurrentUserCode;
+                table.Columns.Add(dc);
+            }
+            if (table.Columns.Contains(PrintTypeColumn))
+            {
+                // Only tables that have a printtype column get 数量 replaced by the rounded
+                // count, e.g. 2.5 is stored as "3".
+                foreach (DataRow dr in table.Rows)
+                {
+                    dr[QuantityColumn] = GetCopies(dr).ToString();
+                }
+            }
+            return table;
+        }
     }
 }
